The summary report can be viewed by scrip and scheme together, by scrip alone, or by scheme alone. No view answers the simplest question: what is the total value for each dealer under each member? Today a user has to add up several rows by hand.

Please add a fourth, dealer-wise choice at the end of the filter. It should show one row per dealer and member with the summed value, and hide the scrip and scheme columns. CSV export of that view should write its own file with only dealer, broker and value. The three existing views and their exports must stay as they are.

The report's views come from the `ReportFilter` enum, which has three members: `Scrip_Scheme_Wise`, `Scrip_Wise` and `Scheme_Wise`. Each of them keeps at least one of scrip or scheme as part of what separates one row from another. A dealer who is active in several scrips and several schemes is therefore split over several rows whichever option is picked, and nothing in the filter brings that dealer down to a single figure.

The position of each option carries meaning. The comment on the enum says that `FilterOptions` is built in member order and that `SelectedView_i` 0, 1 and 2 stand for the three views in both the refresh and the export. A new view therefore has to go last, as index 3. Putting it first, or next to the scrip view, would read nicely in a selector but would silently change what 1 and 2 mean everywhere they are compared. I append `Dealer_Wise` to the enum and to the list in the same position, and the first option stays the default selection.

Index 3 is not free of behaviour today. The remark on `SelectedView_i` says that any value other than 1 or 2 is treated like 0, so a 3 lands in the final `else` of the refresh and in the `default` of the export switch. If I only added the option to the list, the user would pick the dealer view and get the combined one, with both the scrip and scheme columns visible. So the option, the refresh branch and the export case have to arrive together, and the remarks that describe the index have to change with them.

For the grouping I considered following the pattern of a maintained list of keys plus a filter key stored on each row. That would need a new property on `MainInstructionModel`, which this class does not own, as well as one more list to create and clear. The dealer view does not need either. The rows in `SummaryReportDict` already carry `DealerId` and `MemberID`, so I can group them at refresh time with `GroupBy`, which yields groups in the order their first element is met. That keeps the whole idea inside one branch.

The group key is the dealer id and the member id joined with "|". Dealer id alone is tempting given the name of the view, but the grid and the files show a broker name next to the dealer name, and a row that merged two members would have to display one of them arbitrarily. The separator matters as well: dealer 1 with member 23 gives "1|23" and dealer 12 with member 3 gives "12|3", whereas plain concatenation would give "123" for both and add unrelated values together.

Take one dealer and member with three summary rows: 1000 for one scrip under a first scheme, 500 for the same scrip under a second scheme, and 250 for another scrip. With `SelectedView_i` at 3, the present code goes to the final `else`, makes both columns visible and presumably lists the three rows separately. With the new branch the three rows fall into one group, `ValueSum` becomes 1750, and one row goes into `DataDisplayColl` with that value.

Now add a second dealer with a single row of 400. The new branch gives two rows, 1750 and 400, in the order the two dealers first occur in the dictionary. A group always has at least one element, so taking the names from `First()` is safe and no empty-group check is needed. If the dictionary holds nothing, the loop simply does not run and the view is empty.

The words shown for the value have to come from the total. I sum `Value_d`, which is numeric, and pass the result to `CommonFunctions.GetValueInWords` to fill `SummValue`. The text already stored on the individual rows cannot be added up, and working from it would also bring in any rounding that the wording applies. Both `Value_d` and `SummValue` are set on the new row, so the grid and the export have the same figure to work from.

A dealer row covers many scrips and schemes, so I leave `ScripID` and `Scheme` unset on it instead of copying them from the first row of the group. Both grid columns are collapsed in this view, so the blanks do not show. Copying a single scrip would put a misleading value in the data even while the column is hidden. The other branches set both visibilities themselves; the final `else`, for instance, makes both visible, so switching from the dealer view back to the combined one restores the columns.

The export needs its own `case 3`. Without it the `default` layout would be used, which writes five columns, and two of those would be empty for a dealer row. The new case writes "Dealer Name, Broker Name, Value" and uses `DealerWise` in the file name, so it gets a separate file and does not replace one belonging to another view. It deletes a file of the same name before writing, because the writer opens in append mode and a second export on the same day would otherwise pile up rows. Fields are joined with plain commas, so a name that contains a comma would shift its columns; I accept that here instead of giving one view a format of its own.

For compatibility, the constructor and `SummaryReportDict` keep their present use: a test I know of builds the model directly and picks a row from that dictionary by its scheme. The new branch only reads the dictionary and builds fresh display rows, so such a lookup finds what it finds today. The selector in the window probably binds to `FilterOptions` and would then pick up the fourth entry without further work, but that still has to be checked in the view's markup.

A test should pin that `FilterOptions` has four entries with the dealer-wise one last and the first three in their present order. With a report window set, it should also check that rows of 1000, 500 and 250 for one dealer and member become a single row of 1750, that the same dealer under two members stays as two rows, and that the "1|23" and "12|3" pair does not merge. For the export, the header and a three-field row are worth asserting, along with a second export leaving only one header in the file.

@@ -1,6 +1,6 @@
 /*
  * Builds the split summary report from split instructions held in MainWindowVM's
- * SplitInstructionMemory. It can show the data scrip-and-scheme wise, scrip wise or scheme wise,
+ * SplitInstructionMemory. It can show the data scrip-and-scheme, scrip, scheme or dealer wise,
  * and can export the current view to CSV. Each refresh clears every local collection and runs
  * LoadDictfromMemory again. That step maps instruction IDs to dealer|member|scrip|scheme keys,
  * keeps one row per key and sums the values of keys shared by several instructions.
@@ -35,15 +35,16 @@
     internal class InstSummaryReportVM : BaseViewModel
     {
         /// <summary>
-        /// Member order matters: FilterOptions is built in this order, so SelectedView_i 0, 1 and 2
-        /// mean scrip-and-scheme wise, scrip wise and scheme wise in OnRefreshBtnClick and the CSV
-        /// export.
+        /// Member order matters: FilterOptions is built in this order, so SelectedView_i 0, 1, 2
+        /// and 3 mean scrip-and-scheme wise, scrip wise, scheme wise and dealer wise in
+        /// OnRefreshBtnClick and the CSV export.
         /// </summary>
         public enum ReportFilter
         {
             Scrip_Scheme_Wise,
             Scrip_Wise,
-            Scheme_Wise
+            Scheme_Wise,
+            Dealer_Wise
         }
 
 
@@ -79,7 +80,7 @@
 
         /// <summary>
         /// Index of the selected entry in FilterOptions; the refresh and export code branch on it,
-        /// treating any value other than 1 or 2 like 0.
+        /// treating any value other than 1, 2 or 3 like 0.
         /// </summary>
         int _SelectedView_i;
         public int SelectedView_i
@@ -344,6 +345,7 @@
             FilterOptions.Add(ReportFilter.Scrip_Scheme_Wise.ToString());
             FilterOptions.Add(ReportFilter.Scrip_Wise.ToString());
             FilterOptions.Add(ReportFilter.Scheme_Wise.ToString());
+            FilterOptions.Add(ReportFilter.Dealer_Wise.ToString());
 
 
             // Selecting the first option runs the setter, which sets SelectedView_i to 0.
@@ -751,6 +753,27 @@
                     }
                 }
             }
+            else if (SelectedView_i == 3)
+            {
+                if (objSummaryReport != null)
+                {
+                    objSummaryReport.DataGridCol_ScripId.Visibility = Visibility.Collapsed;
+                    objSummaryReport.DataGridCol_Scheme.Visibility = Visibility.Collapsed;
+                }
+
+                // Dealer-wise view: one row per dealer and member, with values added across all
+                // scrips and schemes. Scrip and scheme stay unset, as no single one applies.
+                foreach (IGrouping<string, MainInstructionModel> DealerGroup in SummaryReportDict.Values.GroupBy(x => x.DealerId.ToString() + "|" + x.MemberID.ToString()))
+                {
+                    ValueSum = DealerGroup.Sum(x => x.Value_d);
+                    MainInstructionModel temp = new MainInstructionModel();
+                    temp.DealerName = DealerGroup.First().DealerName;
+                    temp.MemberName = DealerGroup.First().MemberName;
+                    temp.Value_d = ValueSum;
+                    temp.SummValue = CommonFunctions.GetValueInWords(Convert.ToDecimal(ValueSum));
+                    DataDisplayColl.Add(temp);
+                }
+            }
             else
             {
                 if (objSummaryReport != null)
@@ -818,7 +841,7 @@
                     string FileName = string.Empty;
                     string Name = string.Empty;
                     string Header = string.Empty;
-                    // Index 1 and index 2 get their own column layouts; any other index writes the
+                    // Indexes 1, 2 and 3 get their own column layouts; any other index writes the
                     // combined layout with both the scrip and the scheme column.
                     switch (SelectedView_i)
                     {
@@ -925,6 +948,42 @@
                                 }
                                 break;
                             }
+                        // Dealer-wise export: neither scrip nor scheme, only the dealer total.
+                        case 3:
+                            {
+                                Name = "DealerWise";
+                                Header = "Dealer Name, Broker Name, Value";
+                                FileName = string.Format("{0}\\SummReport_{1}_{2}.CSV", strLocalPath, Name, CommonFunctions.GetDate().ToString("ddMMyy"));
+                                if (File.Exists(FileName))
+                                    File.Delete(FileName);
+                                try
+                                {
+                                    writer = new StreamWriter(FileName, true);
+                                    writer.WriteLine(Header);
+
+                                    foreach (MainInstructionModel obj in DataDisplayColl)
+                                    {
+                                        writer.WriteLine(string.Format("{0},{1},{2}", obj.DealerName, obj.MemberName, obj.SummValue));
+                                    }
+                                    string StrSuccessMsg = string.Format("{0} Records saved successfully in {1}", Name, FileName);
+                                    CustomMessageBoxVM.GetInstance.INSTShowDialog(StrSuccessMsg, "Info", "MainwindowDisconnection");
+                                }
+                                catch (Exception ex)
+                                {
+                                    ExceptionUtility.LogError(ex);
+                                    string StrErrrorMessage = string.Format("Error while exporting {0} data in CSV format.", Name);
+                                    CustomMessageBoxVM.GetInstance.INSTShowDialog(StrErrrorMessage, "Error", "MainwindowDisconnection");
+                                }
+                                finally
+                                {
+                                    if (writer != null)
+                                    {
+                                        writer.Flush();
+                                        writer.Close();
+                                    }
+                                }
+                                break;
+                            }
                         // Combined export, used for view 0 and any other index, writes five
                         // columns.
                         default:
